Preference items only understand values stored as registry strings. Anyone who creates or deploys a preference as a DWORD or QWORD, which is the natural kind for a number or a flag, gets a preference that cannot be read: every item casts the raw object to string, and that cast fails for integer values. Integer-typed registry values should be read as the number they hold for boolean, integer, double, text and carbon-unit preferences. A number that names no carbon unit should be refused. What Save writes stays the same: strings.

Every Parse override in this file starts with the same step: a cast of the raw registry object to string. RegistryKey.GetValue returns a string only for String and ExpandString values. A DWORD comes back as a boxed int, a QWORD as a boxed long, and for those the cast throws InvalidCastException before any parsing starts. The comment in BoolPreferenceItem.Parse already says the cast throws when the stored object is not a string. The other overrides simply accept that.

Save always writes strings, so values the program writes itself never hit this. The gap is values that someone else creates. An administrator setting HoursPerDay or AllowCustomProfiles by hand or through deployment tooling will very likely choose DWORD, because that is the registry's own kind for numbers and flags. The item then cannot read the value. What the base class does with the exception has to be checked; most probably it falls back to the default, so the configured value is silently ignored.

Take AllowCustomProfiles stored as DWORD 0. Today the cast fails and the preference almost certainly ends up at its default of true, the opposite of what was configured. HoursPerDay stored as DWORD 10 fails the same way and probably reads as 8. After the change the first reads false and the second reads 10.

I want the conversion in one place and not copied into five overrides. I will add a small internal static helper class in this namespace, placed before the item classes, with two methods. TryGetInteger recognises a boxed int or long and hands back the number as a long. AsText returns strings unchanged, formats integer values with the invariant culture, and throws InvalidCastException for anything else, such as a binary or multi-string value. That keeps today's exception type for kinds that stay unsupported. Each Parse then calls AsText where it used to cast. A separate override with its own numeric path was an option, but for most types the text route already gives the right answer.

Null needs care. Today (string)null is simply null. StringPreferenceItem returns it, and Boolean.Parse, double.Parse, int.Parse and Enum.Parse each throw ArgumentNullException on it. AsText must therefore return null for null, not throw InvalidCastException. Then every null case behaves exactly as it does now.

For IntPreferenceItem and DoublePreferenceItem the text route is enough. A DWORD 10 becomes "10", which int.Parse and double.Parse read with the invariant culture already used there. A QWORD above int.MaxValue becomes a long text that int.Parse rejects with OverflowException. That is the right outcome for a value that does not fit, and it is the same exception a too-large string gets today. In DoublePreferenceItem the min and max checks run after parsing, so an integer value below the bound still falls back to _default. CostPerkWh, built with min 0, would read DWORD 0 as 0.0 and keep it.

DWORD values are read through int, so anything at or above 0x80000000 arrives negative. A DWORD 0xFFFFFFFF for an int preference reads as -1, which matches how the registry API reports it. For a bounded double with min 0 it falls back to the default. I accept that and do not reinterpret the bits as unsigned. A QWORD is taken as the signed long GetValue returns.

Booleans cannot use the text route. Boolean.Parse accepts only "true" and "false" in any case, so "1" would throw. For booleans I use TryGetInteger directly: any nonzero number is true and zero is false, the usual meaning of a DWORD flag. String values still go through Boolean.Parse unchanged, so a stored "1" string behaves as before. I am deliberately not widening the string syntax. Save still passes the bool with RegistryValueKind.String, which writes "True" or "False", and Parse reads that back.

StringPreferenceItem gets the text route as well. A DWORD 5 reads as "5" and does not fail. An ExpandString value already comes back from GetValue as an expanded string and passes through untouched.

CarbonUnitPreferenceItem needs its own handling. Enum.Parse accepts numeric text, so sending DWORD 1 through AsText would give kg. But DWORD 7 would turn into (CarbonUnit)7, an unnamed value. A caller that compares against CarbonUnit.kg would then treat it as pounds without any sign that something is wrong. For integer values I check that the number fits in an int and that Enum.IsDefined accepts it, and throw ArgumentException otherwise, which is the exception Enum.Parse itself throws for unknown names. A numeric string such as "7" keeps today's Enum.Parse behaviour, because changing how strings parse is outside this task. Name strings still match without regard to case.

Nothing here touches Save, the constructors or the implicit conversions. The stored format stays strings, and the callers that construct items (the bounded CostPerkWh and CarbonPerkWh, the int hour, day and week items, the carbon unit comparisons) compile and behave exactly as now for string data. The header comment says values are kept as strings, which is still true of writing, but it should also say that Parse accepts integer kinds. The boolean comment about the cast throwing becomes false and has to be rewritten.

One risk: a preference that really was written as a DWORD, and has been failing quietly until now, starts taking effect. That is the point of the change, but a machine with a stray value may see a different setting after upgrade.

Tests should pin down the following. Boolean reads DWORD 0 as false and DWORD 2 as true. An int item reads DWORD 10 as 10 and throws OverflowException for a QWORD of 5000000000. A double item with min 0 reads DWORD 3 as 3.0 and DWORD -1 as its default. A string item reads DWORD 5 as "5" and returns null for null. The carbon unit reads DWORD 1 as kg and throws ArgumentException for DWORD 7. A byte array still throws InvalidCastException, and the existing string round-trips ("True", "1.5", "kg", "KG") are unchanged.

The helper is internal rather than public, so it does not add a new public type to the assembly. It uses only System and System.Globalization, which the file already imports, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Typed preference items that keep each value as a string in the owner's per-user registry
  * preferences key and turn it back into a typed value. Each subclass converts the raw object into
  * its type in Parse, writes its type back as text in Save, and offers an implicit conversion to
- * its type through Value. The shared lookup and caching logic lives in the PreferenceItem base
- * class.
+ * its type through Value. Parse also accepts DWORD and QWORD values, which may be created outside
+ * the program, and reads them as the number they hold. The shared lookup and caching logic lives
+ * in the PreferenceItem base class.
  */
 namespace SyreZa
 {
@@ -11,6 +12,50 @@
     using System.Globalization;
     using Microsoft.Win32;
 
+    /// <summary>
+    /// Reads the raw objects that RegistryKey.GetValue returns for a preference. Save always writes
+    /// strings, but a value created by hand or deployed by an administrator may be a DWORD or a
+    /// QWORD, which GetValue returns as an int or a long.
+    /// </summary>
+    internal static class RegistryPreferenceValue
+    {
+        /// <summary>
+        /// Returns true and the number when the raw object is a DWORD (int) or QWORD (long) value.
+        /// A DWORD at or above 0x80000000 arrives negative, as the registry API reports it.
+        /// </summary>
+        public static bool TryGetInteger(object obj, out long value)
+        {
+            if (obj is int)
+            {
+                value = (int)obj;
+                return true;
+            }
+            if (obj is long)
+            {
+                value = (long)obj;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw object as text. Null and strings come back unchanged, integer values are
+        /// written with the invariant culture, and any other kind throws InvalidCastException just
+        /// as a plain string cast does.
+        /// </summary>
+        public static string AsText(object obj)
+        {
+            if (obj == null) return null;
+            string text = obj as string;
+            if (text != null) return text;
+            long number;
+            if (TryGetInteger(obj, out number)) return number.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "A preference value of type {0} cannot be read.", obj.GetType().Name));
+        }
+    }
+
     public class BoolPreferenceItem : PreferenceItem<bool>
     {
         public BoolPreferenceItem(string name, bool defaultValue, bool userPref, Preferences owner)
@@ -21,9 +66,12 @@
 
         protected override bool Parse(object obj)
         {
-            // The cast throws if the stored object is not a string. Boolean.Parse ignores case, so
-            // "true" and "TRUE" both work.
-            return Boolean.Parse((string)obj);
+            // A DWORD or QWORD is a flag: any nonzero number is true and zero is false.
+            long number;
+            if (RegistryPreferenceValue.TryGetInteger(obj, out number)) return number != 0;
+            // Any other kind but a string throws. Boolean.Parse ignores case, so "true" and "TRUE"
+            // both work.
+            return Boolean.Parse(RegistryPreferenceValue.AsText(obj));
         }
 
         protected override void Save(bool val)
@@ -66,7 +114,8 @@
         {
             // The invariant culture makes "1.5" parse the same on every user locale. Save uses the
             // same culture, so values round-trip.
-            double output = double.Parse((string)obj, CultureInfo.InvariantCulture.NumberFormat);
+            // Integer values arrive as invariant text too, so they pass the same bound checks.
+            double output = double.Parse(RegistryPreferenceValue.AsText(obj), CultureInfo.InvariantCulture.NumberFormat);
             // An out-of-range value is replaced by the default, not clamped to the bound. For
             // example, with min 0, max 10 and a stored "12.5", Parse returns _default.
             if (_min != null && output < _min) output = _default;
@@ -95,7 +144,7 @@
 
         protected override string Parse(object obj)
         {
-            return (string)obj;
+            return RegistryPreferenceValue.AsText(obj);
         }
 
         protected override void Save(string val)
@@ -118,7 +167,8 @@
 
         protected override int Parse(object obj)
         {
-            return int.Parse((string)obj, CultureInfo.InvariantCulture.NumberFormat);
+            // A QWORD outside the int range fails here with OverflowException, as such a string does.
+            return int.Parse(RegistryPreferenceValue.AsText(obj), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         protected override void Save(int val)
@@ -148,9 +198,18 @@
 
         protected override CarbonUnit Parse(object obj)
         {
+            // A DWORD or QWORD must name a defined unit, so 1 reads as kg and 7 is refused.
+            long number;
+            if (RegistryPreferenceValue.TryGetInteger(obj, out number))
+            {
+                if (number < int.MinValue || number > int.MaxValue || !Enum.IsDefined(typeof(CarbonUnit), (int)number))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The preference value {0} is not a defined carbon unit.", number));
+                return (CarbonUnit)(int)number;
+            }
             // The third argument turns on case-insensitive matching, so "KG" parses as kg. Save
             // writes the lower-case enum name.
-            return (CarbonUnit)Enum.Parse(typeof(CarbonUnit), (string)obj, true);
+            return (CarbonUnit)Enum.Parse(typeof(CarbonUnit), RegistryPreferenceValue.AsText(obj), true);
         }
 
         protected override void Save(CarbonUnit val)
